The conversion between EnumTimeFrame values and their combo box texts spells out the same eight value and key pairs twice, once for each direction. If the two lists ever drift apart, a selected time frame silently comes back as a different one. Keep each pairing in a single place so both directions always agree, with every result, fallback and matching order exactly as today.

GetEnumTimeFrameEnum and GetEnumTimeFrameString each carry a chain of eight branches, from NotUse to Darvas. One compares the text with LanguageModel.GetString for a key and returns the value; the other compares the value and returns the text for the key. The pairing is a single fact written twice, and nothing but care keeps the copies in step. One pair is easy to get wrong: Darvas goes with LETFKDomQshKey, so someone tidying one chain by name could break the other direction. The failure would be quiet, because unmatched text simply becomes AllTimeFrame.

I want the eight pairs in one private, read-only table of value and key, with both methods walking it. The entries keep the order the chains use now. AllTimeFrame stays out of the table and remains the final return in each method, since it is also the answer for anything unrecognised, not just for its own text. Value tuples are enough here, so no new type or import is needed.

A tempting alternative is to drop the parse chain and loop over all enum values, comparing the text with what GetEnumTimeFrameString gives for each. I reject it because it changes subtle behaviour. The test order would follow the numeric values of the enum instead of the present sequence, which matters if two keys ever yield the same text. Also, any member without a pair of its own formats as the AllTimeFrame text, so the loop could return that member where AllTimeFrame is returned today. A dictionary would suit the value-to-text direction, but the other direction still needs an ordered scan, and eight entries do not justify a second structure.

Take EnumTimeFrame.Darvas. Today it fails seven comparisons and gets the text for LETFKDomQshKey on the eighth; with the table it passes seven entries and gets the text for the same key from the last one. In the other direction, a text that equals none of the eight resolves to AllTimeFrame after eight GetString calls, and that holds both before and after. The lookups still happen one at a time during the call, so the texts are whatever GetString returns at that moment. Only key names are held in the table, never translated texts, which matters if the language can be switched while the program runs.

The class comment says there are no fields, which stops being true, so it has to describe the fixed table instead. Its other claim, that results depend only on the argument and on GetString, still holds because the table is never written after initialisation. The comment on the value-to-text method stays accurate too. A test should round-trip all nine values, with distinct texts for the nine keys, and should pin that Darvas uses LETFKDomQshKey, that unknown text parses to AllTimeFrame, and that an undefined cast value gets the text for LETFKAllTimeFrameKey.

@@ -15,11 +15,28 @@
 using PRIVALIN.Resources;
 namespace ModulSolution.Config;
 /// <summary>
-/// The class has no fields or constructor of its own. Each result depends only on the argument and
-/// on what LanguageModel.GetString returns at the time of the call.
+/// The class has no constructor of its own, and its only field is a fixed table of keys. Each
+/// result depends only on the argument and on what LanguageModel.GetString returns at the time of
+/// the call.
 /// </summary>
 public class ComboBoxTranslaterEnum
 {
+    /// <summary>
+    /// Time frames with their text keys, in the order they are tested. AllTimeFrame is left out
+    /// because both conversion methods use it as the fallback.
+    /// </summary>
+    private static readonly (EnumTimeFrame Value, string Key)[] TimeFrameKeys =
+    {
+        (EnumTimeFrame.NotUse, "LETFKNotUseKey"),
+        (EnumTimeFrame.Tick, "LETFKTickKey"),
+        (EnumTimeFrame.Second, "LETFKSecondKey"),
+        (EnumTimeFrame.Minute, "LETFKMinuteKey"),
+        (EnumTimeFrame.Day, "LETFKDayKey"),
+        (EnumTimeFrame.Week, "LETFKWeekKey"),
+        (EnumTimeFrame.Month, "LETFKMonthKey"),
+        (EnumTimeFrame.Darvas, "LETFKDomQshKey"),
+    };
+
     /// <summary>
     /// Trading mode values for combobox
     /// </summary>
@@ -100,14 +117,10 @@
     /// </summary>
     public EnumTimeFrame GetEnumTimeFrameEnum(string tradingType)
     {
-        if (tradingType == LanguageModel.GetString("LETFKNotUseKey")) return EnumTimeFrame.NotUse;
-        else if (tradingType == LanguageModel.GetString("LETFKTickKey")) return EnumTimeFrame.Tick;
-        else if (tradingType == LanguageModel.GetString("LETFKSecondKey")) return EnumTimeFrame.Second;
-        else if (tradingType == LanguageModel.GetString("LETFKMinuteKey")) return EnumTimeFrame.Minute;
-        else if (tradingType == LanguageModel.GetString("LETFKDayKey")) return EnumTimeFrame.Day;
-        else if (tradingType == LanguageModel.GetString("LETFKWeekKey")) return EnumTimeFrame.Week;
-        else if (tradingType == LanguageModel.GetString("LETFKMonthKey")) return EnumTimeFrame.Month;
-        else if (tradingType == LanguageModel.GetString("LETFKDomQshKey")) return EnumTimeFrame.Darvas;
+        foreach (var pair in TimeFrameKeys)
+        {
+            if (tradingType == LanguageModel.GetString(pair.Key)) return pair.Value;
+        }
         return EnumTimeFrame.AllTimeFrame;
     }
     /// <summary>
@@ -117,14 +130,10 @@
     /// </summary>
     public string GetEnumTimeFrameString(EnumTimeFrame tradingType)
     {
-        if (tradingType == EnumTimeFrame.NotUse) return LanguageModel.GetString("LETFKNotUseKey");
-        else if (tradingType == EnumTimeFrame.Tick) return LanguageModel.GetString("LETFKTickKey");
-        else if (tradingType == EnumTimeFrame.Second) return LanguageModel.GetString("LETFKSecondKey");
-        else if (tradingType == EnumTimeFrame.Minute) return LanguageModel.GetString("LETFKMinuteKey");
-        else if (tradingType == EnumTimeFrame.Day) return LanguageModel.GetString("LETFKDayKey");
-        else if (tradingType == EnumTimeFrame.Week) return LanguageModel.GetString("LETFKWeekKey");
-        else if (tradingType == EnumTimeFrame.Month) return LanguageModel.GetString("LETFKMonthKey");
-        else if (tradingType == EnumTimeFrame.Darvas) return LanguageModel.GetString("LETFKDomQshKey");
+        foreach (var pair in TimeFrameKeys)
+        {
+            if (tradingType == pair.Value) return LanguageModel.GetString(pair.Key);
+        }
         return LanguageModel.GetString("LETFKAllTimeFrameKey");
     }
     /// <summary>
